The Analyze All ribbon button is enabled by two conflicting rules. One update enables it when the source media bin holds clips. The other goes by whether the current media still needs analysis. Whichever runs last wins, so the button can be greyed out while the bin holds clips to analyze, or be clickable with an empty bin.

The button should depend only on whether the source media bin has clips, whichever update runs. It should be left alone while the window is still being built, and be correct once construction finishes.

The fault is that `analyseAllRibbonGroupButton.Enabled` has two writers that disagree. The enhancer update sets it from `sourceMediaBin.BinClips`, true when the collection exists and its count is above zero. The service state update sets the same property from `AnalysisRequired`. Neither consults the other, so the button shows the answer of whichever ran most recently. I know the first is called from the ribbon code and the second from the event handlers, so in normal use the two probably alternate in an order the user cannot predict.

The bin rule is the one to keep. The button acts on all media, so what matters is whether there is a set of clips to work through. `AnalysisRequired` is a single flag on the media service and most likely describes the media currently loaded; I infer that from its name and from the service holding it, and it is worth confirming. If that holds, it answers a question about one clip and says nothing about the others in the bin.

Take a bin with two clips where the current media needs no further analysis. Under the present lines the enhancer update gives `Enabled = true`, because the count is 2, and the next service state update turns it to false although the second clip may never have been analyzed. Under the new lines both paths evaluate the same expression and both give true. Now take an empty bin with `AnalysisRequired` true. Today the enhancer update gives false and the service update gives true, offering a command with nothing to run on. Afterwards both give false.

I could simply delete the assignment in the service state update and leave the enhancer one alone. That stops the fight, but it also means a service event no longer refreshes the button at all, and the rule stays buried in a method about color enhancement. Copying the bin expression into the second method would fix the symptom and leave two copies free to drift apart again. Combining the conditions with a logical and would keep the first wrong case alive, since an analyzed current clip would still block the rest. So I put the rule in one private method, `UpdateAnalyzeAllControlState`, and have both updates call it.

The new method follows the convention the header comment describes: it returns early until `Initialized` is true and raises `DisableNotifyCount` while it touches the button, lowering it in a finally block. When the enhancer update calls it, the counter may already be raised; nesting is harmless because each level undoes its own increment. The null test on `BinClips` is carried over, so a bin without a collection still yields a disabled button.

The early return changes one thing for the service state update. Today it writes to the button even during construction; from now on such a call does nothing. To keep that from leaving a stale value behind, the constructor calls the new method once, directly after setting `Initialized`. The order matters, because one line earlier the call would return without doing anything. The starting state then comes from the bin rather than from whichever default or event came first.

Two comments become false and have to follow. The header says all but three of the update methods return early, and this one now effectively does too, so the count becomes two. The summary on the service state update says it skips the `Initialized` check and reads `AnalysisRequired` directly, and neither remains true. Its name and signature stay, so the event handlers keep compiling.

A test should fill the bin, run the two updates in both orders with `AnalysisRequired` set each way, and expect the button enabled every time; with an empty bin it should be disabled every time. It should also check the state right after construction. What I still have to check is that adding or removing clips triggers at least one of these updates, since the button is only as fresh as the last call. One consequence is intended: the button stays available after every clip is analyzed, which is what the enhancer update already does.

@@ -3,7 +3,7 @@
  * configures the services, frame view, ribbon texts, text localizer, inspector pages, DPI sizes
  * and style, and sets it true only at the end. The `Update…` and `…ControlState` methods read
  * service state and push it into ribbon buttons, the window title and the viewer label; all but
- * three return early until `Initialized` is true, and several raise the shared
+ * two return early until `Initialized` is true, and several raise the shared
  * `DisableNotifyCount` for the duration. The `Perform…` methods open modal dialogs for analysis
  * and clip properties and dispose their pages and forms when the dialogs close.
  */
@@ -226,6 +226,10 @@
 
             // the window is initialized
             this.Initialized = true;
+
+            // Updates requested during construction were skipped, so the analyse all button gets
+            // its first state here. This has to stay below the `Initialized` assignment.
+            this.UpdateAnalyzeAllControlState();
         }
 
         #endregion
@@ -655,7 +659,7 @@
                 this.enhancerStrongRibbonGroupButton.Checked = this.enhancerStdRibbonGroupButton.Checked && this.mercalliMediaService.ColorEnhancer == ColorEnhancerMode.Intensive;
 
                 // analyse all button
-                this.analyseAllRibbonGroupButton.Enabled = this.sourceMediaBin.BinClips != null && this.sourceMediaBin.BinClips.Count > 0;
+                this.UpdateAnalyzeAllControlState();
             }
             finally
             {
@@ -696,16 +700,41 @@
 
         #endregion
 
+        #region Analyze All Control
+
+        /// <summary>
+        /// Updates the analyse all button. This is the only place that decides its enabled state.
+        /// </summary>
+        private void UpdateAnalyzeAllControlState()
+        {
+            if (!this.Initialized) return;
+            try
+            {
+                this.DisableNotifyCount++;
+
+                // The button works on the clips of the source media bin, so only the bin content
+                // counts. Whether the current media still needs an analysis says nothing about
+                // the other clips.
+                this.analyseAllRibbonGroupButton.Enabled = this.sourceMediaBin.BinClips != null && this.sourceMediaBin.BinClips.Count > 0;
+            }
+            finally
+            {
+                this.DisableNotifyCount--;
+            }
+        }
+
+        #endregion
+
         #region Update Mercalli State
 
         /// <summary>
-        /// Unlike the other update methods this one does not check `Initialized`; it reads
-        /// `AnalysisRequired` directly.
+        /// Refreshes the controls that depend on the media service state. Does nothing until
+        /// `Initialized` is true, because `UpdateAnalyzeAllControlState` returns early.
         /// </summary>
         private void UpdateMercalliState()
         {
             // analyse all button
-            this.analyseAllRibbonGroupButton.Enabled = this.mercalliMediaService.AnalysisRequired;
+            this.UpdateAnalyzeAllControlState();
         }
 
         #endregion
